Placements can register with the ad manager but can never leave it. An object-3d or interstitial placement that is destroyed or disabled mid-scene stays in the registries until the next scene load. A replacement interstitial with the same id is then deactivated, nearby object-3d placements are refused, and a destroyed transform can make later registration throw. Every scene load, even an additive one, wipes placements that are still alive. Placements should be able to deregister cleanly, and additive loads should keep the placements of scenes that remain loaded.

The ad manager keeps two per-scene registries. sceneInterstitialPlacementsByPlacementId maps an interstitial id to the accessor that receives ready callbacks. sceneObject3dPlacements is a list of transforms used to keep object-3d placements apart. The only way anything leaves either registry is HandleSceneLoaded. It throws both away and builds fresh ones on every sceneLoaded event, whatever the load mode. Between scene loads they only ever grow.

That causes several concrete problems. In TryRegisterObject3dPlacement the loop reads otherPlacementTransform.transform.position for every stored transform. If one of those placements was destroyed during the scene, that read hits a destroyed Unity object and throws, so registering an unrelated placement fails. If the old placement was only disabled, the read succeeds but the dead position still counts. For example, with a placement registered at (0,0,0) and a new one at (0.5,0,0), sqrDistance is 0.25, which is below MIN_PLACEMENT_DISTANCE of 1.0, so the new one is rejected. The rejection happens even though the old placement no longer shows anything.

The interstitial side has the same flaw. RegisterInterstitialPlacement refuses any id already present in sceneInterstitialPlacementsByPlacementId and calls Deactivate on the newcomer. Suppose a placement with id "lobby" is destroyed and a new "lobby" placement is instantiated in the same scene. Today the new one is deactivated with the "Only one interstitial placement of a given ID is allowed per scene." warning. HandleInterstitialAdUnitReady also keeps routing ready units to the stale accessor instead of leaving them queued for a live one.

Object-3d units also have a claim problem. When RequestNextObject3dAdUnit finds a still-loading unit with no PlacementInScene, it sets PlacementInScene to the requesting placement. If that placement goes away, the claim stays. That unit is then never picked up as a preview by another request, because the lookup only takes units whose PlacementInScene is null. If the second request finds every unit claimed, it starts a fresh download through EnqueueNewObject3dAdUnit. The queue grows for the whole session, since the queues persist across scenes.

What I want is an explicit way out of the registries. There will be one static method for object-3d placements and one for interstitial placements. They mirror TryRegisterObject3dPlacement and RegisterInterstitialPlacement, so the placement components can call them when they are destroyed or disabled. I considered making the manager detect dead placements on its own. The object-3d list can do that partly, because Transform is a Unity object and a destroyed one compares equal to null. PlacementAccessor may not be a Unity object, though, and the manager has no means to tell if an accessor's owner is gone. So the reliable design is for the placement to announce its own departure, and the manager cleans up defensively where it can.

For object-3d placements, the unregister method takes the transform passed at registration and, optionally, the accessor passed to RequestNextObject3dAdUnit. It removes the transform from sceneObject3dPlacements and reports whether it was there. List.Remove on a Transform uses Unity's equality, which compares instance ids, so it still finds the entry if the transform is already destroyed. It also prunes any destroyed transforms while it is there. If an accessor is given and a queue exists for its placementId, every unit in that queue whose PlacementInScene is this accessor gets PlacementInScene reset to null. That turns it back into an unclaimed loading unit, which is a state the queue already supports. The next request for that id then claims it instead of starting another download. A unit that is already fully loaded stays in the queue and is handed out through the Prefab != null lookup as before.

As a safety net, TryRegisterObject3dPlacement also prunes destroyed transforms before the distance loop. It uses RemoveAll with a lambda typed on Transform, so Unity's null comparison applies. A placement destroyed without unregistering can then no longer make an unrelated registration throw. In the earlier example, if the placement at the origin was destroyed, it is pruned and the one at (0.5,0,0) is accepted. If it was only disabled but unregistered, it is gone from the list and the result is the same. If it is still registered and alive, the 0.25 against 1.0 rejection stands exactly as today. The comment claiming the list is "rebuilt on every scene load" needs rewording, because it now also shrinks within a scene.

For interstitial placements, the unregister method looks up the id with TryGetValue and removes the entry only if the stored accessor is the same object as the one unregistering. The reference check matters. A duplicate that RegisterInterstitialPlacement deactivated was never stored, and when it is later destroyed it will probably call unregister too. Without the check it would evict the legitimate placement that holds the id. I use object.ReferenceEquals so that any overloaded equality on the accessor type cannot change this. The queued ad unit in interstitialAdUnitQueuesByPlacementId is left alone. That unit belongs to the session-wide queue, and HandleInterstitialAdUnitReady already returns early when no placement is registered, so a ready unit simply waits for the next registration. In the "lobby" example, once the old placement unregisters, the new one registers normally. If the slot already holds a unit with a fileLocation, it receives that unit immediately.

The comment in RegisterInterstitialPlacement about one placement per id "per scene" becomes inaccurate once ids can be released and registries can span additive scenes. I will reword it to say one placement is kept at a time until it unregisters. The warning text itself stays unchanged, since other code or tests might match on it. The field documentation for both registries also needs to describe the new lifecycle.

Additive loading is the second half of the feature. The sceneLoaded lambda currently ignores its mode argument, so an additive load wipes the placements of the scene that is still on screen. Its own interstitial placements can then be registered a second time without complaint. Its object-3d placements stop counting toward spacing. I will pass the mode into HandleSceneLoaded. A single-mode load keeps today's full reset, because the previous scene's objects are gone and that reset is also the backstop for placements that never unregister. An additive load keeps both registries and only prunes destroyed object-3d transforms. LoadSceneMode comes from UnityEngine.SceneManagement, which the file already imports, so no new using is needed. The comment above the subscription in HandleAppDataLoaded has to change, since it says the handler always resets.

One edge remains. An interstitial accessor registered by a scene that is later unloaded additively, without unregistering, stays in the dictionary until the next single-mode load. That is the same staleness as today, limited to placements that skip unregistration. I accept it rather than guessing at PlacementAccessor members that I cannot rely on. Every existing caller keeps its behaviour, except that additive loads no longer wipe the registries and destroyed transforms are pruned before the distance check. The new methods are purely additive, and a single-mode load behaves exactly as before. The placement components will probably need small follow-up calls from their destroy or disable paths, but that belongs in those files.

Tests should pin down several cases. An object-3d placement that registers, unregisters, and is replaced within 1.0 units is accepted. A placement whose transform is destroyed without unregistering no longer makes a later registration throw. Unregistering an accessor releases its claim, so the next RequestNextObject3dAdUnit for the same id does not grow the queue. For interstitials, unregistering lets a second placement with the same id register, and a deactivated duplicate unregistering does not remove the live entry. Finally, an additive load preserves a registered interstitial, so a second registration of its id is still refused. The existing reflection-based reset of the singleton in the test fixture keeps these tests isolated.

@@ -54,12 +54,15 @@
         public List<InterstitialAdUnit> activeInterstitialAdUnits { get { return _activeInterstitialAdUnits; } }
 
         /// <summary>
-        /// workaround for Unity internal admin issues. Placement transform references are destroyed between scene loads, but not the unique placement ID strings
+        /// workaround for Unity internal admin issues. Placement transform references are destroyed between scene loads, but not the unique placement ID strings.
+        /// entries are removed when a placement unregisters itself; the whole registry is reset on a single-mode scene load, while an
+        /// additive load keeps the placements of the scenes that stay loaded.
         /// </summary>
         private Dictionary<string, PlacementAccessor> sceneInterstitialPlacementsByPlacementId = new Dictionary<string, PlacementAccessor>();
         
         /// <summary>
-        /// for within-scene oversight of object3d placements (existence check, proximity check)
+        /// for within-scene oversight of object3d placements (existence check, proximity check). transforms leave the list when their
+        /// placement unregisters or once they are found destroyed, and the list is reset on a single-mode scene load.
         /// </summary>
         private List<UnityEngine.Transform> sceneObject3dPlacements = new List<UnityEngine.Transform>();
 
@@ -116,6 +119,9 @@
         public static bool TryRegisterObject3dPlacement(UnityEngine.Transform placementTransform)
         {
             Vector3 thisPosition = placementTransform.transform.position;
+            // Placements destroyed without unregistering are dropped first; reading the position of
+            // a destroyed transform would throw.
+            Instance.sceneObject3dPlacements.RemoveAll(t => t == null);
             foreach (Transform otherPlacementTransform in Instance.sceneObject3dPlacements)
             {
                 Vector3 otherPosition = otherPlacementTransform.transform.position;
@@ -129,10 +135,40 @@
                     return false;
                 }
             }
-            // The list is rebuilt on every scene load, so spacing is only checked against
-            // placements in the current scene.
+            // The list is reset on every single-mode scene load and shrinks as placements
+            // unregister, so spacing is only checked against placements that are still registered.
             Instance.sceneObject3dPlacements.Add(placementTransform);
             return true;
+        }
+
+        /// <summary>
+        /// removes an object-3d placement from the scene registry, typically when it is destroyed or disabled, so that its
+        /// position no longer blocks new placements nearby. any still-loading ad unit claimed by this placement is released
+        /// back into the placement's queue, where the next request for the same placement id can pick it up.
+        /// </summary>
+        /// <param name="placementTransform">the transform that was passed to TryRegisterObject3dPlacement</param>
+        /// <param name="placement">the accessor that was passed to RequestNextObject3dAdUnit, or null if it never requested an ad unit</param>
+        /// <returns>whether the transform was registered</returns>
+        public static bool UnregisterObject3dPlacement(UnityEngine.Transform placementTransform, PlacementAccessor placement)
+        {
+            bool wasRegistered = Instance.sceneObject3dPlacements.Remove(placementTransform);
+            // Destroyed transforms compare equal to null; they are dropped here as well so the
+            // list never keeps a reference to an object that no longer exists.
+            Instance.sceneObject3dPlacements.RemoveAll(t => t == null);
+
+            if (placement != null && Instance.object3dAdUnitQueuesByPlacementId.ContainsKey(placement.placementId))
+            {
+                foreach (Object3dAdUnit adUnit in Instance.object3dAdUnitQueuesByPlacementId[placement.placementId])
+                {
+                    // A claimed unit that is still loading would otherwise be handed to a placement
+                    // that is gone; releasing the claim lets the next request for this id take it.
+                    if (adUnit.PlacementInScene == placement)
+                    {
+                        adUnit.PlacementInScene = null;
+                    }
+                }
+            }
+            return wasRegistered;
         }
         
         /// <summary>
@@ -203,8 +239,8 @@
         /// <param name="placement">the placement performing the request. ad unit is returned via its HandleAdUnitReady function.</param>
         public static void RegisterInterstitialPlacement(PlacementAccessor placement)
         {
-            // Only one placement per id is kept per scene; a duplicate is deactivated so ready
-            // callbacks reach a single placement.
+            // Only one placement per id is kept at a time, until it unregisters; a duplicate is
+            // deactivated so ready callbacks reach a single placement.
             if (Instance.sceneInterstitialPlacementsByPlacementId.ContainsKey(placement.placementId))
             {
                 QuarafenLogger.LogWarning("Only one interstitial placement of a given ID is allowed per scene.");
@@ -242,6 +278,31 @@
             }
         }
           
+        /// <summary>
+        /// removes an interstitial placement from the scene registry, typically when it is destroyed. afterwards a new placement
+        /// with the same ID can register, and ready ad units are no longer routed to the removed placement; they stay queued for
+        /// the next registration instead.
+        /// </summary>
+        /// <param name="placement">the placement that was passed to RegisterInterstitialPlacement</param>
+        public static void UnregisterInterstitialPlacement(PlacementAccessor placement)
+        {
+            PlacementAccessor registered;
+            if (!Instance.sceneInterstitialPlacementsByPlacementId.TryGetValue(placement.placementId, out registered))
+            {
+                return;
+            }
+
+            // A duplicate that was deactivated at registration was never stored, so only the
+            // placement actually held for this id may remove the entry.
+            if (!object.ReferenceEquals(registered, placement))
+            {
+                return;
+            }
+
+            Instance.sceneInterstitialPlacementsByPlacementId.Remove(placement.placementId);
+            QuarafenLogger.LogDebug("Unregistered interstitial placement with placement ID: " + placement.placementId);
+        }
+
         public static void RegisterInterstitialAdUnit(InterstitialAdUnit adUnit)
         {
             // Duplicate registration is refused so play/pause handling never acts twice on one
@@ -527,9 +588,9 @@
             FileManager.Initialize();
             PlatformServices.Initialize();
 
-            // The handler resets the per-scene placement registries; the lambda cannot be
-            // unsubscribed, so it lasts for the session.
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => { HandleSceneLoaded(); };
+            // The handler resets the placement registries on single-mode loads and prunes them on
+            // additive ones; the lambda cannot be unsubscribed, so it lasts for the session.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => { HandleSceneLoaded(mode); };
 
             // A false return means the platform gives no advertising id and no callback will come,
             // so setup continues here without one.
@@ -557,10 +618,20 @@
         }
 
         /// <summary>
-        /// upon scene load, the registries of interstitial and object-3d placements in the scene are reset
-        /// </summary>
-        private void HandleSceneLoaded()
-        {
+        /// upon a single-mode scene load, the registries of interstitial and object-3d placements are reset. an additive load keeps
+        /// the placements of the scenes that stay loaded and only drops object-3d transforms that have been destroyed.
+        /// </summary>
+        /// <param name="mode">how the scene was loaded</param>
+        private void HandleSceneLoaded(LoadSceneMode mode)
+        {
+            if (mode == LoadSceneMode.Additive)
+            {
+                // Earlier scenes are still loaded, so their placements remain valid and must keep
+                // blocking duplicate ids and nearby object-3d placements.
+                Instance.sceneObject3dPlacements.RemoveAll(t => t == null);
+                return;
+            }
+
             // Placement references from the previous scene are dropped, since their transforms are
             // destroyed on load.
             Instance.sceneInterstitialPlacementsByPlacementId = new Dictionary<string, PlacementAccessor>();
